For 5-, 7- and 8-series cards, the pressures and index values in the loaded settings carry the rounding error of the 4-byte floats they come from. A pressure stored as 4.1 reads as 4.09999990463257, so it looks wrong when shown in full and fails a comparison with 4.1. Reading such a setting should give the decimal the device means. A value with no short decimal should stay as it is. Writing the settings back must still produce the same floats, and values from 6-series cards, which are stored as doubles, must not change at all.

The pressures in `ConfigData` and the pressures and indices in `ConfigD7` are plain double fields. The comment on `ConfigData` says that the 6-series file stores pressures as 8-byte doubles and the 5/7/8-series files store them as 4-byte floats. Widening a float to double is exact, and that is the problem: the double keeps the error the float already had. The fields hand that error to whoever reads them, and nothing in the type tells a reader that only about seven digits are meaningful.

Take a 7-series card with a CPAP pressure of 4.1. The nearest float widens to 4.09999990463257 at fifteen digits, and today `CpapPressure` returns exactly that, so `CpapPressure == 4.1` is false. With the new getter the float converts to the decimal 4.1, that casts back to the same float, and 4.1 comes out. A pressure of 4.5 is exact in both widths, so it is 4.5 before and after.

The obvious fix of rounding to one or two places is wrong for this data. `AhiFloat` and its neighbours are probably computed rates, not values chosen in steps, and rounding them would change what gets written back. The settings form writes members such as `HiFloat` with a cast to float, so my condition is that the cast must give the same float as before. The conversion from float to decimal keeps seven significant digits, and I accept its result only if it casts back to an equal float. An index of ten thirds is stored as about 3.33333325; seven digits give 3.333333, which is a different float, so the wide value is returned untouched.

The 6-series needs care because `ConfigData` shares its pressures between both storage widths. A 6-series double could happen to equal a widened float, and tidying it would change the eight bytes written later. The value alone cannot settle this, but the layout can, so the helper belongs in `ConfigDataBase` beside the model checks and does nothing unless the family is 5, 7 or 8. A family of `None` also leaves values alone.

That decides between getter and setter. The reader fills the object and sets `ConfigDataBase.Family` itself, probably after the fields are read, so a setter could act on the previous card's layout. I store the raw value and clean it on reading, when the family is known. The cost is that the result follows the global family, but the settings form already picks its block and its write path from that same state.

The members therefore become properties with the same names and still of type double. Assignments, reads and casts compile as they do now. Passing one by `ref`, or looking it up as a field by reflection, would not, and I still have to check that nobody does so. Both classes are also marked `Serializable`, and a binary formatter stores field names, so I want to confirm that no such stream is kept on disk between versions; the card format itself does not depend on it.

Odd inputs from a damaged card must not start throwing. Converting a huge float to decimal overflows, so magnitudes of 1e7 and above are returned as they are, and that covers infinity as well. NaN never equals itself, so it leaves at the first comparison. A double that is not exactly a float, such as 4.1 assigned from a numeric control, also leaves there and comes back unchanged.

A test should set the family to `Model7`, assign `4.1f` to `CpapPressure` and to `TInPressure` in the 7-series block, and expect 4.1 from both, with the cast to float equal to `4.1f`. It should repeat the first assignment under `Model6` and expect the widened value. Ten thirds as a float, NaN and `float.MaxValue` should come back as assigned under `Model8`.

@@ -29,11 +29,27 @@
         public static bool IsModel6AddST() { return Family == ConfigFamily.Model6AddST; }
         public static bool IsModel7() { return Family == ConfigFamily.Model7; }
         public static bool IsModel8() { return Family == ConfigFamily.Model8; }
+
+        /// <summary>
+        /// The decimal that a setting stored as 4-byte float stands for: 4.1 instead of 4.09999990463257.
+        /// It is given only if it casts back to the same float; any other value, and every value of a
+        /// 6-series file, comes back unchanged.
+        /// </summary>
+        internal static double TrimFloat(double value)
+        {
+            if (!IsModel5() && !IsModel7() && !IsModel8()) return value;
+            float single = (float)value;
+            // From 1e7 on there is no fraction worth trimming, and decimal could overflow.
+            if (single != value || Math.Abs(value) >= 1e7) return value;
+            double trimmed = (double)(decimal)single;
+            return (float)trimmed == single ? trimmed : value;
+        }
     }
 
     /// <summary>
     /// The settings of config.bin. Pressures are cmH2O; the 6-series file stores them as 8-byte
-    /// doubles, the 5/7/8-series files as 4-byte floats. ByteList1..7 keep the reserved bytes of
+    /// doubles, the 5/7/8-series files as 4-byte floats, which are read here without the error of
+    /// widening them (see ConfigDataBase.TrimFloat). ByteList1..7 keep the reserved bytes of
     /// the file read, so that writing it back keeps them (their lengths depend on the layout).
     /// </summary>
     [Serializable]
@@ -42,8 +58,18 @@
         public string FilePath;
         public CureMode CureModel;
         public byte CureDelay, DepType, DepLevel, Mask, Pipe, inhaleSensitive, BreatheFit, HumidifyLevel, HeatTubeTem;
-        public double CpapPressure, AcpapMaxPressure, AcpapMinPressure, BpapInPressure, BpapExPressure,
-            AutosMaxPressure, AutosMinPressure, AutosPressureSupport, StartPressure, AutosMinPressureSupport;
+        private double cpapPressure, acpapMaxPressure, acpapMinPressure, bpapInPressure, bpapExPressure,
+            autosMaxPressure, autosMinPressure, autosPressureSupport, startPressure, autosMinPressureSupport;
+        public double CpapPressure { get { return ConfigDataBase.TrimFloat(cpapPressure); } set { cpapPressure = value; } }
+        public double AcpapMaxPressure { get { return ConfigDataBase.TrimFloat(acpapMaxPressure); } set { acpapMaxPressure = value; } }
+        public double AcpapMinPressure { get { return ConfigDataBase.TrimFloat(acpapMinPressure); } set { acpapMinPressure = value; } }
+        public double BpapInPressure { get { return ConfigDataBase.TrimFloat(bpapInPressure); } set { bpapInPressure = value; } }
+        public double BpapExPressure { get { return ConfigDataBase.TrimFloat(bpapExPressure); } set { bpapExPressure = value; } }
+        public double AutosMaxPressure { get { return ConfigDataBase.TrimFloat(autosMaxPressure); } set { autosMaxPressure = value; } }
+        public double AutosMinPressure { get { return ConfigDataBase.TrimFloat(autosMinPressure); } set { autosMinPressure = value; } }
+        public double AutosPressureSupport { get { return ConfigDataBase.TrimFloat(autosPressureSupport); } set { autosPressureSupport = value; } }
+        public double StartPressure { get { return ConfigDataBase.TrimFloat(startPressure); } set { startPressure = value; } }
+        public double AutosMinPressureSupport { get { return ConfigDataBase.TrimFloat(autosMinPressureSupport); } set { autosMinPressureSupport = value; } }
         public byte sleepQuality, promptOnOff, alarmType, hour, minute, durationTime, alarmCounts, intervalTime, alarmVoice;
         public char smartTemCtrl, smartOnOff;
         public byte Vesion_Interger, Version_Decimal;
@@ -73,8 +99,22 @@
         public byte Language, Light, BackLight, Screensaver, IntelligentStart, IntelligentStop, FlightMode, TemperatureUnit, MvAlarm;
         public byte TriSen, SwiTime, BoostSlope, BuckSlope, BreathRatio, BreathRate;
         public ushort TvAlarm, Period, UseDays, Use4Days;
-        public double InsDiDingPressure, EpapDiDingPressre, LeakFloat, AhiFloat, AiFloat, HiFloat, CsaFloat, CsrFloat, PbFloat, SnoreFloat;
-        public double TInPressure, TExPressue, STInPressure, STExPressue;
+        private double insDiDingPressure, epapDiDingPressre, leakFloat, ahiFloat, aiFloat, hiFloat, csaFloat, csrFloat, pbFloat, snoreFloat;
+        private double tInPressure, tExPressue, stInPressure, stExPressue;
+        public double InsDiDingPressure { get { return ConfigDataBase.TrimFloat(insDiDingPressure); } set { insDiDingPressure = value; } }
+        public double EpapDiDingPressre { get { return ConfigDataBase.TrimFloat(epapDiDingPressre); } set { epapDiDingPressre = value; } }
+        public double LeakFloat { get { return ConfigDataBase.TrimFloat(leakFloat); } set { leakFloat = value; } }
+        public double AhiFloat { get { return ConfigDataBase.TrimFloat(ahiFloat); } set { ahiFloat = value; } }
+        public double AiFloat { get { return ConfigDataBase.TrimFloat(aiFloat); } set { aiFloat = value; } }
+        public double HiFloat { get { return ConfigDataBase.TrimFloat(hiFloat); } set { hiFloat = value; } }
+        public double CsaFloat { get { return ConfigDataBase.TrimFloat(csaFloat); } set { csaFloat = value; } }
+        public double CsrFloat { get { return ConfigDataBase.TrimFloat(csrFloat); } set { csrFloat = value; } }
+        public double PbFloat { get { return ConfigDataBase.TrimFloat(pbFloat); } set { pbFloat = value; } }
+        public double SnoreFloat { get { return ConfigDataBase.TrimFloat(snoreFloat); } set { snoreFloat = value; } }
+        public double TInPressure { get { return ConfigDataBase.TrimFloat(tInPressure); } set { tInPressure = value; } }
+        public double TExPressue { get { return ConfigDataBase.TrimFloat(tExPressue); } set { tExPressue = value; } }
+        public double STInPressure { get { return ConfigDataBase.TrimFloat(stInPressure); } set { stInPressure = value; } }
+        public double STExPressue { get { return ConfigDataBase.TrimFloat(stExPressue); } set { stExPressue = value; } }
     }
 
     /// <summary>8-series block. The ASV and AVAPS pressures are in tenths of cmH2O.</summary>
